The Italian prompts for picking weapons and turrets have their counts written into the text: "SCEGLI 3 ARMI" and "SCEGLI 2 TORRETTE". If a screen ever asks for a different number, there is no Italian prompt for it, and swapping the digit alone breaks the grammar, since one weapon needs ARMA and one turret needs TORRETTA. Italian should be able to produce the prompt for any count with the right singular or plural. The strings shown today must stay the same.

Right now `SLAHSEC` returns "SCEGLI 3 ARMI" and `KULESEC` returns "SCEGLI 2 TORRETTE". Both are fixed literals, and the summary above them says plainly that the numbers are words, not settings. `GUiDE1` holds the singular form of the same prompt as its own literal, "SCEGLI 1 ARMA". So the table already has one-weapon and three-weapon versions of one sentence, kept apart by hand. Nothing produces that sentence for any other count. A count cannot just be appended the way the `Rewardsin` countdown is, because the noun has to agree with the number: ARMA against ARMI, TORRETTA against TORRETTE.

I want two small public methods on the class that take a count and return the whole prompt. One is for weapons and one is for turrets. Each picks the singular noun when the count is exactly 1 and the plural otherwise. I considered adding more override properties such as a "choose 1 turret" variant. That only adds more fixed literals, and it would need new abstract members in the base class, which every other language would then have to implement. A method on this class stays within this file and covers any number. The base `Lang` probably declares nothing like it, so callers, which hold the language through `Lang.currentLang`, can only reach it on a `Langit` reference for now. Lifting it into the base class for all languages would be a separate step.

To keep one source for the wording, `SLAHSEC`, `KULESEC` and `GUiDE1` will call the new methods with 3, 2 and 1 rather than repeat the literals. Their results must not change. `ChooseWeapons(3)` gives "SCEGLI 3 ARMI", `ChooseTurrets(2)` gives "SCEGLI 2 TORRETTE" and `ChooseWeapons(1)` gives "SCEGLI 1 ARMA", each exactly as today. A new case like `ChooseTurrets(1)` gives "SCEGLI 1 TORRETTA", and `ChooseWeapons(5)` gives "SCEGLI 5 ARMI". `GUiDE2` says "TORRE", not "TORRETTA", so it is a different sentence and stays a literal.

On edge cases, zero falls into the plural branch, giving "SCEGLI 0 ARMI", which reads naturally in Italian. Negative counts are not meaningful prompts, and I will leave them to callers rather than invent a message. The number is joined by ordinary int-to-string concatenation, which adds no grouping separators. The summary saying the 3 and 2 are only words becomes false once they are arguments, so I will rewrite it to say where the counts come from now. I will also document the new methods.

A test should check the three unchanged property values character for character. It should also check the singular at 1 and the plural at 0, 2 and larger numbers for both nouns.

@@ -57,15 +57,32 @@
 public override string RATE { get { return "VALUTACI"; } }
 public override string LATER { get { return "PIÙ TARDI"; } }
 /// <summary>
-/// The 3 and the 2 are words, not settings; changing them alters only the shown text.
+/// The 3 and the 2 are the counts these screens show today; the text itself comes from
+/// ChooseWeapons and ChooseTurrets, so it stays "SCEGLI 3 ARMI" and "SCEGLI 2 TORRETTE".
 /// </summary>
-public override string SLAHSEC { get { return "SCEGLI 3 ARMI"; } }
-public override string KULESEC { get { return "SCEGLI 2 TORRETTE"; } }
+public override string SLAHSEC { get { return ChooseWeapons(3); } }
+public override string KULESEC { get { return ChooseTurrets(2); } }
 public override string HAZR { get { return "PRONTO"; } }
+/// <summary>
+/// Builds the weapon pick prompt for any count: ARMA when the count is exactly 1, ARMI otherwise,
+/// so 1 gives "SCEGLI 1 ARMA" and 3 gives "SCEGLI 3 ARMI".
+/// </summary>
+public string ChooseWeapons(int count)
+{
+    return "SCEGLI " + count + (count == 1 ? " ARMA" : " ARMI");
+}
+/// <summary>
+/// Builds the turret pick prompt for any count: TORRETTA when the count is exactly 1, TORRETTE
+/// otherwise, so 1 gives "SCEGLI 1 TORRETTA" and 2 gives "SCEGLI 2 TORRETTE".
+/// </summary>
+public string ChooseTurrets(int count)
+{
+    return "SCEGLI " + count + (count == 1 ? " TORRETTA" : " TORRETTE");
+}
 /// <summary>
 /// Steps 1 to 5 of the guide, each property one complete instruction.
 /// </summary>
-public override string GUiDE1 { get { return "SCEGLI 1 ARMA"; } }
+public override string GUiDE1 { get { return ChooseWeapons(1); } }
 public override string GUiDE2 { get { return "SCEGLI 1 TORRE E COSTRUISCILA"; } }
 public override string GUiDE3 { get { return "MUOVITI A SINISTRA E A DESTRA"; } }
 public override string GUiDE4 { get { return "MIRA E SPARA"; } }
